Sorting items by address or by name gives no defined order for items that tie. Items that share an address, or whose names differ only in case, compare as equal, so an unstable sort can list them in a different order each time. Such ties should be settled predictably: equal addresses by name, equal names by address, and only items matching in both should still compare as equal. This should hold for the standard name order as well. When the user reverses the direction, only the chosen criterion should reverse; tied items should keep their ascending order.

Each of the sorters behind ActiveComparer looks at one criterion and stops there. StandardNameSorter returns the result of string.Compare on the two search strings. AscendingNameSorter returns the result of NumericStringComparer.Compare on the same strings. AscendingAddressSorter compares AbsoluteRegisterAddress and, when the addresses match, hands both items to StxBoolItem.Compare. If that one criterion cannot separate two items, the answer is 0 and nothing else is consulted.

A result of 0 is harmless for a stable sort, but List.Sort and Array.Sort in .NET are documented as unstable. Two items that compare as equal can therefore change places depending on where they started and how the algorithm partitions the list. For a user reading a register list, entries at one address may appear in a different order after sorting by name and back by address, although no item has changed.

Ties are quite plausible in this data. Several items can describe the same register, and if neither is a StxBoolItem, both casts with the as operator give null and StxBoolItem.Compare has nothing to compare. It probably returns 0 in that case. On the name side, any case-insensitive StringComparer makes names that differ only in case equal, and a numeric comparison may also treat a number with and without a leading zero as equal.

The natural tie-breaker is the criterion that was not chosen. Items at the same address are easiest to scan by name, and items with the same name are best told apart by where they sit. After both criteria I finish with string.CompareOrdinal on the search strings. That separates names which the configured comparison considers equal, so 0 is left only for items with the same address, the same bit and exactly the same search string.

I considered putting the tie-break into the Compare method of the IComparer implementation, since it would then sit in a single place. That does not work, because the items themselves invoke ActiveComparer directly when they are compared with one another. A rule that lives only in Compare would be skipped on that path, and the two ways of comparing would disagree. The rule has to be inside the methods that ActiveComparer can hold.

Another option is to build the active comparer by chaining delegates with a lambda. SetComparer, however, promises to return true only if a new method was used, and the caller tests that result before it goes on. It probably decides this by comparing delegates, and a lambda that captures the chosen criteria would be a new, unequal delegate on every call. Keeping the five named sorter methods avoids that risk, so the selection logic does not need to change at all.

Direction needs a deliberate choice. Today the descending sorters multiply the ascending result by -1. If I left them like that, the tie-break inside the ascending sorter would be reversed too, and names within one address would run backwards as soon as the user reverses the address order. I would rather reverse only the selected criterion. Each descending sorter therefore negates the shared primary comparison and then applies the same ascending tie-break as its ascending counterpart. The bit order inside a register belongs to the address, so it still reverses with it.

This leads to a small set of helpers. CompareAddresses holds the address and bit comparison, CompareNames holds the numeric name comparison, and OrderEqualAddresses and OrderEqualNames settle the ties. The sorters become combinations of these, so no criterion is written twice. StandardNameSorter keeps string.Compare as its first step, because its plain string order differs from the numeric one, and it shares only OrderEqualNames.

Mixing whole-register items with bits needs care. Suppose a register holds bit 0 named "Z", bit 1 named "A" and a non-bit item named "M". If StxBoolItem.Compare returned 0 whenever one argument is null, names would decide between the non-bit item and each bit. Bit 0 would come before bit 1 by bit order, bit 1 before "M" by name, and "M" before bit 0 by name. That is a cycle, and a sort cannot produce a sensible order from it.

CompareAddresses closes this gap itself. When StxBoolItem.Compare gives 0, it compares first is StxBoolItem with second is StxBoolItem using bool.CompareTo, where false comes before true. A non-bit item then precedes the bits of its register in ascending order, and names are never asked to choose between the two kinds. If StxBoolItem.Compare already returns a non-zero value for such a pair, that value still wins, so an existing order is respected.

As a first example, take two non-bit items at address 100 whose search strings are "Valve2" and "Valve10". Today the address comparison is 0, and StxBoolItem.Compare receives two nulls, so the result is most likely 0 in both directions. With the tie-break, CompareAddresses still yields 0, because both kind checks are false, and OrderEqualAddresses then compares the names. A numeric comparison should put "Valve2" ahead of "Valve10", and that order is the same whether the addresses run upwards or downwards.

As a second example, take "Pump" at address 40 and "PUMP" at address 12 with StringComparison.OrdinalIgnoreCase. StandardNameSorter returns 0 for them today. With the tie-break, OrderEqualNames compares 40 with 12 and gets a positive number, so "PUMP" at 12 comes first. If both were non-bit items at address 12, the ordinal step would decide, and "PUMP" would again come first because an upper-case U has a lower code than a lower-case u.

The visible consequence is that comparisons return 0 less often. Code that treats a zero result as "same name" or "same address" would notice, so other uses of these comparisons still have to be checked for that assumption. Address sorting also reads the search strings now when addresses tie, which costs a little more for those pairs only. Pairs whose chosen criterion already differs get the same result as before, and the comments on the class, on ActiveComparer and on SetComparer should state the new rule.

Tests should sort the same items from several starting orders and expect one identical list each time. They should cover equal addresses with different names, names differing only in case at different addresses, and that same pair at a single address, each in both directions. A register with a non-bit item and two bits whose names oppose the bit order should pin down the mixed case. Finally, calling SetComparer twice with the same arguments should still return false the second time.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// StxItemComparer sorter class for sorting StxBaseItems.
+	/// Items which are equal in the selected criterion are ordered by the
+	/// other one (address or name), so that the sorted order of different
+	/// items does not depend on the order they had before.
 	/// </summary>
 	[ComVisible(false)]
 	public class StxItemComparer : IComparer<StxBaseItem>
@@ -34,6 +37,8 @@
 
 		/// <summary>
 		/// The Current Active StxItem sorting.
+		/// It returns 0 only for items which have the same address,
+		/// the same bit and exactly the same search string.
 		/// </summary>
 		public Func<StxBaseItem, StxBaseItem, int> ActiveComparer
 		{
@@ -84,8 +89,11 @@
 		/// <summary>
 		/// Sets the Active StxItem Comparer used to compare objects.
 		/// </summary>
-		/// <param name="sorting"></param>
-		/// <param name="sortAscending"></param>
+		/// <param name="sorting">Criterion which is compared first</param>
+		/// <param name="sortAscending">
+		/// Direction of the selected criterion. Items which are equal
+		/// in this criterion are always arranged in ascending order.
+		/// </param>
 		/// <returns>
 		/// True -> If new method was used
 		/// else False. 
@@ -132,34 +140,100 @@
 
 		private int StandardNameSorter(StxBaseItem first, StxBaseItem second)
 		{
-			return string.Compare(first.GetSearchString(), second.GetSearchString(), StringComparer);
+			var result = string.Compare(first.GetSearchString(), second.GetSearchString(), StringComparer);
+
+			return result != 0 ? result : OrderEqualNames(first, second);
 		}
 
 		private int AscendingAddressSorter(StxBaseItem first, StxBaseItem second)
 		{
+			var result = CompareAddresses(first, second);
+
+			return result != 0 ? result : OrderEqualAddresses(first, second);
+		}
+
+		private int DescendingAddressSorter(StxBaseItem first, StxBaseItem second)
+		{
+			var result = CompareAddresses(first, second) * -1;
+
+			return result != 0 ? result : OrderEqualAddresses(first, second);
+		}
+
+		private int AscendingNameSorter(StxBaseItem first, StxBaseItem second)
+		{
+			var result = CompareNames(first, second);
+
+			return result != 0 ? result : OrderEqualNames(first, second);
+		}
+
+		private int DescendingNameSorter(StxBaseItem first, StxBaseItem second)
+		{
+			var result = CompareNames(first, second) * -1;
+
+			return result != 0 ? result : OrderEqualNames(first, second);
+		}
+		#endregion
+
+		#region [Private Methods implementing the sorting criteria]
+
+		/// <summary>
+		/// Compares the register addresses of two items and,
+		/// within the same register, their bits.
+		/// </summary>
+		/// <remarks>
+		/// A bit and a non-bit item of the same register never compare as equal.
+		/// Otherwise their names would decide, which can contradict the bit order.
+		/// </remarks>
+		private int CompareAddresses(StxBaseItem first, StxBaseItem second)
+		{
 			var result = first.AbsoluteRegisterAddress.CompareTo(second.AbsoluteRegisterAddress);
 
-			if (result == 0)
-			{
-				return StxBoolItem.Compare(first as StxBoolItem, second as StxBoolItem);
-			}
-
-			return result;
-		}
-
-		private int DescendingAddressSorter(StxBaseItem first, StxBaseItem second)
-		{
-			return (AscendingAddressSorter(first, second) * -1);
-		}
-
-		private int AscendingNameSorter(StxBaseItem first, StxBaseItem second)
+			if (result != 0)
+				return result;
+
+			result = StxBoolItem.Compare(first as StxBoolItem, second as StxBoolItem);
+
+			if (result != 0)
+				return result;
+
+			// false is less than true: non-bit items precede the bits of their register
+			return (first is StxBoolItem).CompareTo(second is StxBoolItem);
+		}
+
+		/// <summary>
+		/// Compares the names of two items, respecting numbers within the names.
+		/// </summary>
+		private int CompareNames(StxBaseItem first, StxBaseItem second)
 		{
 			return NumericStringComparer.Compare(first.GetSearchString(), second.GetSearchString(), StringComparer);
 		}
 
-		private int DescendingNameSorter(StxBaseItem first, StxBaseItem second)
-		{
-			return (AscendingNameSorter(first, second) * -1);
+		/// <summary>
+		/// Orders two items whose addresses are equal: by name and
+		/// finally by the exact characters of the name.
+		/// </summary>
+		private int OrderEqualAddresses(StxBaseItem first, StxBaseItem second)
+		{
+			var result = CompareNames(first, second);
+
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(first.GetSearchString(), second.GetSearchString());
+		}
+
+		/// <summary>
+		/// Orders two items whose names are equal: by address and
+		/// finally by the exact characters of the name.
+		/// </summary>
+		private int OrderEqualNames(StxBaseItem first, StxBaseItem second)
+		{
+			var result = CompareAddresses(first, second);
+
+			if (result != 0)
+				return result;
+
+			return string.CompareOrdinal(first.GetSearchString(), second.GetSearchString());
 		}
 		#endregion
 	}
